The slot component that drives the result-list animations keeps every animator parameter and state name as a loose string literal, repeated across several methods. One of them is the misspelt "forceUnkwownOpened", which has to match the animator controller exactly. The same store-callback-then-trigger pair, the same watcher loop and the same force-open branches are each written out more than once. Please tidy the class so each name and each pattern lives in one place. Animator behaviour, callback arguments, sprite choices and the public members must stay exactly as they are now.

The class sets animator triggers by name in five methods. It also stores exit callbacks keyed by state name through `mediator`. Every name is an inline literal: "open", "openUnknown", "forceOpened", "forceUnkwownOpened", "forceFinished", "gold", "reset", plus the states "Opening", "UnknownOpening" and "GoldHead". "forceUnkwownOpened" appears twice, once in `TriggerForceOpen` and once in `TriggerSkip`. It is spelt that way because the animator controller spells it that way. If one copy gets "corrected" and the other does not, nothing fails to compile. The trigger just silently does nothing at runtime. That is the main weakness I want to remove.

I will gather the trigger and state names into private constants at the top of the class, next to the other fields. I will add a short comment saying the odd spelling is deliberate and must match the controller. The "Opened" string that `TriggerForceOpen` hands to its callback goes in the same group, since callers compare against it the same way. The constants are private, so nothing outside the class can come to depend on them. The literal values stay character for character, so the animator controller and any caller that checks the string it receives see no difference.

The second repetition is in `TriggerOpen` and `TriggerGold`. Both call `mediator.SetExitCallback(state, callback)` and then `ThisAnime.SetTrigger(trigger)`, in that order. `TriggerOpen` does it twice, once per branch of `IsUnknown`. I will put that pair in one private helper that takes the trigger, the exit state and the callback. The helper stores the callback before setting the trigger, exactly as each copy does today. Then the three sites cannot drift apart in ordering or in which state they key the callback to.

I considered going further in `TriggerOpen` and choosing both names with conditional expressions, so the method becomes a single call. I decided against that. The two names depend on `IsUnknown` together, and two separate ternaries would make it easy to pair the unknown trigger with the known state by mistake. So `TriggerOpen` keeps its if/else and its comment, and each branch calls the helper once. Because the pairing stays visible per branch, the existing comment stays accurate.

`TriggerForceOpen` is the clearest case of duplication. Both branches set a trigger and then call `callback?.Invoke("Opened")`. The only thing that differs is the trigger name. I will reduce it to one `SetTrigger` call, choosing between the unknown and known force-open triggers with a conditional, followed by one null-conditional invoke. The comment about the callback running at once with "Opened", without any stored mediator callback, is still true. It moves out of the unknown branch, where it used to sit, and now describes both cases at once, which is what it meant anyway.

`TriggerSkip` has the same shape minus the callback: a branch on `IsUnknown` that picks between "forceUnkwownOpened" and "forceFinished". I will turn it into a single `SetTrigger` with a conditional and keep the comment that explains why unknown slots reuse the force-open trigger. `TriggerReset` only changes to use the constant. While there, I will add the blank line between `TriggerSkip` and `TriggerReset` that every other pair of methods in the class already has.

`Awake` and `OnDestroy` each call `ThisAnime.GetBehaviours<StateMachineWatcher>()` and loop over the result. One calls `RegisterCallback(this)` and the other calls `UnregisterCallback(this)`. I will add a small private method that fetches the watchers and applies an `Action<StateMachineWatcher>` to each. `Action` is already available through the existing `System` import, so no new using is needed. `OnDestroy` still fetches the behaviours fresh rather than reusing a list cached in `Awake`. That is what it does today, and caching would be a separate decision I am not making here.

The order inside `Awake` matters. `mediator` has to be replaced before registration, because a watcher could deliver `OnStateExit` as soon as it knows about the receiver, and `OnStateExit` dereferences `mediator`. I will keep the assignment first and the registration second. The comment about replacing any serialized mediator stays above them unchanged.

`SetGoldCoinBag` assigns `GoldIcon.sprite` in every one of its five case arms. I will split the choice from the assignment. A private method returns the sprite for an id, and `SetGoldCoinBag` becomes a single assignment of that result. The mapping stays a classic switch with `return` in each arm. That matches the existing `switch(rareNamekoId)` style and avoids relying on switch expressions and a newer language version than the file clearly needs. The comment describing which ids share a sprite moves into the new method, next to the cases it describes.

Two examples from `SetGoldCoinBag`. With an id of 13, the present switch falls into the `case 3:case 13: case 14: case 15:` arm and assigns `GoldRAREIconSprite`. The new method returns `GoldRAREIconSprite` from the same grouped arm, and `SetGoldCoinBag` assigns it. With an id of 0, no case matches, so today the default arm assigns `GoldLowRAREIconSprite`. The new default arm returns `GoldLowRAREIconSprite`, and the same sprite lands on `GoldIcon`. The same holds for 99, 1 and 4, each of which keeps its own sprite.

Two examples from the trigger methods. Take `TriggerForceOpen` with `IsUnknown` true and a non-null callback. Today it sets "forceUnkwownOpened" and then invokes the callback with "Opened". Afterwards the conditional picks the constant whose value is "forceUnkwownOpened", and the callback still receives "Opened" right after, in the same call. With `IsUnknown` false it sets "forceOpened" both before and after. Now take `TriggerOpen` with `IsUnknown` false. It stores the callback under "Opening" and sets "open", in that order, both today and through the helper.

A null callback behaves as before throughout. `TriggerForceOpen` still uses `?.Invoke`, so nothing is called. `TriggerOpen` and `TriggerGold` pass the null through the helper to `mediator.SetExitCallback`, exactly as they pass it directly now. Whatever the mediator does with a null is probably unchanged, since it receives identical arguments.

Nothing public is renamed or removed. The serialized fields, `mediator`, `ThisAnime`, `IsUnknown` and all the `Trigger*`, `SetFaceSprite`, `ReleaseSprite` and `SetGoldCoinBag` signatures are untouched. `OnStateEnter` and `OnStateExit` keep their interface shape. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test for this class should pin down the observable contract rather than the structure. For each `Trigger*` method, in both `IsUnknown` states, it should check the exact trigger name that reaches the animator, with particular attention to the misspelt force-open name. It should check that `TriggerOpen` and `TriggerGold` register the callback under "UnknownOpening", "Opening" or "GoldHead", and do so before the trigger is set. It should check that `TriggerForceOpen` invokes the callback synchronously with "Opened" and tolerates a null callback. Finally, it should cover `SetGoldCoinBag` for 99, 1, 4, each of 3, 13, 14 and 15, and an out-of-table value such as 0 or -1.

@@ -31,17 +31,39 @@
         
         public Image UnknownIcon;
 
+        // Animator trigger names. "forceUnkwownOpened" is spelt exactly as in the animator
+        // controller and must stay that way.
+        private const string OpenTrigger = "open";
+        private const string OpenUnknownTrigger = "openUnknown";
+        private const string ForceOpenedTrigger = "forceOpened";
+        private const string ForceUnknownOpenedTrigger = "forceUnkwownOpened";
+        private const string ForceFinishedTrigger = "forceFinished";
+        private const string GoldTrigger = "gold";
+        private const string ResetTrigger = "reset";
+
+        // Animator state names whose exits run stored callbacks, and the name passed to force-open
+        // callbacks.
+        private const string OpeningState = "Opening";
+        private const string UnknownOpeningState = "UnknownOpening";
+        private const string GoldHeadState = "GoldHead";
+        private const string OpenedState = "Opened";
+
         public void SetGoldCoinBag(int rareNamekoId)
+        {
+            GoldIcon.sprite = GoldSpriteFor(rareNamekoId);
+        }
+
+        private Sprite GoldSpriteFor(int rareNamekoId)
         {
             // Ids 3, 13, 14 and 15 share the rare sprite, while 99, 1 and 4 each have their own.
             // Any other id, including 0 or a negative one, gets GoldLowRAREIconSprite.
             switch(rareNamekoId)
             {
-                case 99:GoldIcon.sprite = GoldKareIconSprite; break;
-                case 1: GoldIcon.sprite = GoldIconSprite; break;
-                case 4: GoldIcon.sprite = GoldSuperRAREIconSprite; break;
-                case 3:case 13: case 14: case 15: GoldIcon.sprite = GoldRAREIconSprite; break;
-                default: GoldIcon.sprite = GoldLowRAREIconSprite; break;
+                case 99: return GoldKareIconSprite;
+                case 1: return GoldIconSprite;
+                case 4: return GoldSuperRAREIconSprite;
+                case 3: case 13: case 14: case 15: return GoldRAREIconSprite;
+                default: return GoldLowRAREIconSprite;
             }
         }
 
@@ -51,19 +73,19 @@
             // Replaces any serialized mediator, so exit callbacks only work once Awake has run.
             mediator = new StateMachineCallbackMediator();
 
-            var callbacks = ThisAnime.GetBehaviours<StateMachineWatcher>();
-            foreach (var c in callbacks)
-            {
-                c.RegisterCallback(this);
-            }
+            ForEachWatcher(c => c.RegisterCallback(this));
         }
 
         private void OnDestroy()
         {
-            var callbacks = ThisAnime.GetBehaviours<StateMachineWatcher>();
-            foreach (var c in callbacks)
+            ForEachWatcher(c => c.UnregisterCallback(this));
+        }
+
+        private void ForEachWatcher(Action<StateMachineWatcher> action)
+        {
+            foreach (var c in ThisAnime.GetBehaviours<StateMachineWatcher>())
             {
-                c.UnregisterCallback(this);
+                action(c);
             }
         }
 
@@ -92,56 +114,44 @@
             // IsUnknown picks both the trigger to set and the state whose exit runs the callback.
             if (IsUnknown)
             {
-                mediator.SetExitCallback("UnknownOpening", callback);
-                ThisAnime.SetTrigger("openUnknown");
+                TriggerWithExitCallback(OpenUnknownTrigger, UnknownOpeningState, callback);
             }
             else
             {
-                mediator.SetExitCallback("Opening", callback);
-                ThisAnime.SetTrigger("open");
+                TriggerWithExitCallback(OpenTrigger, OpeningState, callback);
             }
-
         }
 
         public void TriggerForceOpen(Action<string> callback)
         {
-            if(IsUnknown)
-            {
-                ThisAnime.SetTrigger("forceUnkwownOpened");
-                // The callback runs at once with "Opened", in the same call as the trigger rather
-                // than after any state exits. No mediator callback is stored.
-                callback?.Invoke("Opened");
-            }
-            else
-            {
-                ThisAnime.SetTrigger("forceOpened");
-                callback?.Invoke("Opened");
-            }
-
+            ThisAnime.SetTrigger(IsUnknown ? ForceUnknownOpenedTrigger : ForceOpenedTrigger);
+            // The callback runs at once with "Opened", in the same call as the trigger rather
+            // than after any state exits. No mediator callback is stored.
+            callback?.Invoke(OpenedState);
         }
 
         public void TriggerGold(Action<string> callback)
         {
-            mediator.SetExitCallback("GoldHead", callback);
-            ThisAnime.SetTrigger("gold");
+            TriggerWithExitCallback(GoldTrigger, GoldHeadState, callback);
+        }
+
+        private void TriggerWithExitCallback(string trigger, string exitState, Action<string> callback)
+        {
+            // Stores the callback for the exit of exitState first, then sets the trigger.
+            mediator.SetExitCallback(exitState, callback);
+            ThisAnime.SetTrigger(trigger);
         }
 
         public void TriggerSkip()
         {
             // Unknown slots reuse the force-open trigger, while known slots jump to a finished
             // state instead.
-            if (IsUnknown)
-            {
-                ThisAnime.SetTrigger("forceUnkwownOpened");
-            }
-            else
-            {
-                ThisAnime.SetTrigger("forceFinished");
-            }
+            ThisAnime.SetTrigger(IsUnknown ? ForceUnknownOpenedTrigger : ForceFinishedTrigger);
         }
+
         public void TriggerReset()
         {
-            ThisAnime.SetTrigger("reset");
+            ThisAnime.SetTrigger(ResetTrigger);
         }
     }
 }
